The map page opens centered on a single point at zoom 16 and never moves unless the host calls SetCenter. A recorded route drawn with AddPointN often runs well outside that view, and the user has to drag and zoom by hand to see where it goes. The host also has no way to ask the map to show a route in full.

The page should expose functions the host can call by name, FitPolylineN for one route and FitAllPolylines for every route. Each should frame the route's points and report whether there was anything to show.

Today GeneratePolylineScriptText writes two pieces of script for each polyline. One piece goes inside initialize(): it creates polyLineN with one of the two styles, calls setMap(map) and adds a click listener. The other piece holds the global functions AddPointN and SetPolylineNOptions and the shared clearPolyLine. LoadGoogleMapScriptText builds the map with a fixed center and zoom 16 and then does nothing further to the viewport. The only viewport call the host has is SetCenter(x, y), which moves the center and keeps the zoom. None of the generated code reads back the paths the host has pushed into the polylines. So the page knows every point of every route, but nothing uses that to decide what should be on screen.

The host loads the page after calling GeneratePolylineScriptText with the segment count, and then feeds points through AddPointN. The host is the part that knows when a route is fully loaded, so it is the right place to decide when to frame it. The page only needs callable functions that do the framing. The host could work out the bounds itself from its own segment data and then call SetCenter. But SetCenter cannot change the zoom, and turning a bounding box into a zoom level needs the map's pixel size. Only the page has that, through map.fitBounds. So the work belongs in the page script.

I want one shared helper in the fixed part of the page, written in LoadGoogleMapScriptText next to GetCenter, plus small generated wrappers per polyline. The helper, fitPolylinesToView(lines), takes an array of polyline objects. It builds a google.maps.LatLngBounds by walking each path with getPath().forEach, then fits the map to it. Each generated FitPolylineN just returns fitPolylinesToView([polyLineN]). FitAllPolylines is generated once after the loop and passes every polyline in index order. Putting the logic in one place keeps the generated text short and the same for every index, as AddPointN already is. It also means the edge-case handling lives in a single function rather than being copied per route.

The helper has to handle several edge cases. The map variable is declared as var map; without a value, and the polyline globals start as null until initialize() runs. If the host calls a fit function before the load event, the helper must not throw. It returns false when map == null, which also covers undefined. It skips null entries in the array the same way clearPolyLine does. Polylines that clearPolyLine has emptied with setPath([]) add no points, so a cleared map yields a count of 0. In that case the helper returns false and leaves the view alone. That lets the host fall back to SetCenter if it wants to.

The second edge case is a degenerate box. That happens with a single point, or with a route whose points all repeat the same position, which a stationary vehicle produces easily. In that case fitBounds would zoom to the map's maximum level, which is disorienting. I detect it by comparing getNorthEast() with getSouthWest() using LatLng.equals. When they match, I only call setCenter on the box center and keep the current zoom, just like SetCenter does. Any box with real extent goes to map.fitBounds(bounds, padding), and the helper returns true in both of those cases.

The padding keeps the route ends from touching the window edges and from sitting under the map's own zoom control. I make it a private const int on the class, next to the other static fields, so it stays in the C# with the rest of the page settings rather than as a bare number inside a string. It is an int joined onto a string, so the culture concern that LoadGoogleMapScriptText handles for the doubles does not apply here. A whole number has no decimal separator.

I considered capping the zoom after fitBounds, because a very short route can still zoom in close. The usual way is a one-time bounds_changed or idle listener that lowers the zoom. If fitBounds turns out not to change the bounds, that listener stays registered. It then fires on the user's next zoom and snaps it back, which is worse than the problem it solves. The degenerate-box check already covers the worst case of a single position, so I leave out the cap.

The generated wrappers are built in the same loop as AddPointN. A new local string collects the FitPolylineN functions, and another collects the comma-separated list of names for FitAllPolylines. The first name gets no leading comma. Both strings are appended to polylinesFunctionScript after clearPolyLine. The page's order of script is therefore unchanged up to that point: everything that is there today stays in the same place, and the new functions follow. The fit functions only read polylines when they are called, so it does not matter that they are defined outside initialize().

Take the call the tests make, GeneratePolylineScriptText(3, 1, 1). Today the function block ends with clearPolyLine, and a host call to FitAllPolylines() would be a ReferenceError in the page. With the change the block also holds FitPolyline0, FitPolyline1 and FitPolyline2. Each returns fitPolylinesToView with a one-element array. After them comes FitAllPolylines, whose body is return fitPolylinesToView([polyLine0,polyLine1,polyLine2]);. Suppose the host has then pushed (25.0, 121.5) and (25.1, 121.6) into polyLine1 and nothing into the others. FitAllPolylines skips the two empty paths and builds a box from (25.0, 121.5) to (25.1, 121.6). It fits the map to that box with 40 pixels of padding and returns true.

With count 0, which happens when a file has no segments, no FitPolylineN exists. FitAllPolylines still exists with the body return fitPolylinesToView([]);, and it returns false as long as initialize() has run. This mirrors how clearPolyLine is always defined even with no polylines. The host can therefore call FitAllPolylines unconditionally without first checking how many routes there are.

Callers see no difference in what they already use. GeneratePolylineScriptText keeps its signature, and LoadGoogleMapScriptText keeps its signature and still places the same text in the same order. The only new text is the helper, inserted after GetCenter, and the generated functions, appended after clearPolyLine. The layout page's call, which marks every segment as current, still gets the same red styling. connectionLostScriptText is untouched, since it loads no map.

Several comments become incomplete with this change. The header lists the JavaScript functions the host calls by name, and it needs FitPolylineN and FitAllPolylines. The doc on polylinesFunctionScript lists what that field holds, and it gains the fit functions. The doc on GeneratePolylineScriptText describes the count 0 case, which should now mention that FitAllPolylines returns false there. The long comment in LoadGoogleMapScriptText describes the fixed page functions, and it needs a sentence on the helper.

A test should pin down the generated names and list for the 3, 1, 1 case. That means FitPolyline0 through FitPolyline2 exist, FitPolyline3 does not, and the exact FitAllPolylines body with the three names is present. It should check that the helper text, including the fitBounds call with the padding value, appears in the page. For count 0, it should check that FitAllPolylines passes an empty array. It should also check that FitAllPolylines and the per-polyline functions come after clearPolyLine, so the existing order is preserved.

@@ -3,9 +3,11 @@
  * GeneratePolylineScriptText writes per-route polyline code into two static fields, and
  * LoadGoogleMapScriptText splices those fields into the map page, so it must run first; calling it
  * again replaces the fields instead of adding to them. The page defines JavaScript functions the
- * host calls by name, such as SetCenter, SetVehicle, AddPointN, SetPolylineNOptions, clearPolyLine
- * and UpdateConnectionStatus. It reports map drags, polyline clicks and the Escape key back
- * through window.chrome.webview.postMessage, as objects with Action and Value fields.
+ * host calls by name, such as SetCenter, SetVehicle, AddPointN, SetPolylineNOptions, clearPolyLine,
+ * FitPolylineN, FitAllPolylines and UpdateConnectionStatus. FitPolylineN and FitAllPolylines move
+ * and zoom the map so that one route or every route is in view, and return false when there is no
+ * point to show. The page reports map drags, polyline clicks and the Escape key back through
+ * window.chrome.webview.postMessage, as objects with Action and Value fields.
  * connectionLostScriptText builds a separate page that shows only the offline overlay.
  */
 using DPSecureApp.Pages.FileManage;
@@ -24,7 +26,8 @@
         static private string googlemapKey = LayoutList.GetGoogleKey();
         /// <summary>
         /// Global declarations and functions placed at the end of the page script: the two style
-        /// variables, one variable per polyline, AddPointN, SetPolylineNOptions and clearPolyLine.
+        /// variables, one variable per polyline, AddPointN, SetPolylineNOptions, clearPolyLine,
+        /// FitPolylineN and FitAllPolylines.
         /// </summary>
         static private string polylinesFunctionScript = string.Empty;
         /// <summary>
@@ -32,6 +35,11 @@
         /// the map to attach to; they also assign polyOptions and polyOptions2.
         /// </summary>
         static private string polylinesInitialScript = string.Empty;
+        /// <summary>
+        /// Space in pixels kept between a fitted route and the edges of the map, so the ends of the
+        /// route do not touch the window border or sit under the map controls.
+        /// </summary>
+        private const int fitPolylinePadding = 40;
 
         /// <summary>
         /// Returns a page whose overlay and message are shown from the start, unlike the map page,
@@ -109,8 +117,9 @@
         /// Builds the code for count polylines, numbered 0 to count-1. Polylines whose index lies
         /// in startIndex..endIndex, both ends included, get the solid red polyOptions and the rest
         /// get the lighter polyOptions2. Example: count 3 with startIndex 1 and endIndex 1 makes
-        /// polyLine0 and polyLine2 light and polyLine1 solid. With count 0 no polylines exist, and
-        /// clearPolyLine only hides the vehicle marker.
+        /// polyLine0 and polyLine2 light and polyLine1 solid. Each polyline also gets FitPolylineN,
+        /// and FitAllPolylines fits the view to every polyline at once. With count 0 no polylines
+        /// exist, clearPolyLine only hides the vehicle marker and FitAllPolylines returns false.
         /// </summary>
         public static void GeneratePolylineScriptText(int count, int startIndex, int endIndex)
         {
@@ -118,6 +127,10 @@
 
             string polyLineClickScriptText = "";
             string polyLineListenerScriptText = "";
+            // FitPolylineN functions, and the comma-separated polyline names that FitAllPolylines
+            // passes to fitPolylinesToView, for example "polyLine0,polyLine1,polyLine2".
+            string fitPolylineScriptText = "";
+            string fitAllPolylinesList = "";
             // The two styles differ only in color and opacity. They are plain assignments without
             // var, so inside initialize() they set the globals declared in
             // polylinesFunctionScript.
@@ -173,6 +186,14 @@
                 // points.
                 clearPolyLineScriptText += "if(polyLine" + i + " != null){polyLine" + i + ".setPath([]);}";
 
+                // FitPolylineN() frames only this polyline; it returns false while the polyline
+                // is still null or holds no points, and then leaves the map where it is.
+                fitPolylineScriptText += "function FitPolyline" + i + "()" +
+                    "{" +
+                    "return fitPolylinesToView([polyLine" + i + "]);" +
+                    "}";
+                fitAllPolylinesList += (i == 0 ? "" : ",") + "polyLine" + i;
+
                 // A click stores the clicked position in clickPoint through placeMarker, then
                 // posts a polylineClick message whose Value is "lat,lng", for example
                 // "25.03,121.56".
@@ -195,6 +216,13 @@
             // initialize() once all polylines exist.
             polylinesFunctionScript += polyLineClickScriptText;
             polylinesFunctionScript += clearPolyLineScriptText;
+            polylinesFunctionScript += fitPolylineScriptText;
+            // FitAllPolylines() frames every polyline together; with count 0 the list is empty
+            // and it returns false.
+            polylinesFunctionScript += "function FitAllPolylines()" +
+                "{" +
+                "return fitPolylinesToView([" + fitAllPolylinesList + "]);" +
+                "}";
             polylinesInitialScript += polyLineListenerScriptText;
 
         }
@@ -223,7 +251,9 @@
             // a drag starts it posts mapClick with the last clickPoint, and it posts PressKey with
             // Value Escape for that key. clickPoint starts at (0,0), and resetMarker sets it to
             // (-1,-1). SetCenter also moves and shows the vehicle marker, LoseSignal hides it, and
-            // GetCenter returns the center as a string.
+            // GetCenter returns the center as a string. fitPolylinesToView frames the points of the
+            // given polylines, skipping null ones; it only recenters when all points are the same
+            // position, and returns false without moving the map when there is no map or no point.
             return "<!DOCTYPE html>" +
                       "<html>" +
                       "<head>" +
@@ -348,6 +378,28 @@
                       "{" +
                       "return map.getCenter().toString();" +
                      "}" +
+                      "function fitPolylinesToView(lines)" +
+                      "{" +
+                      "if (map == null) { return false; }" +
+                      "var bounds = new google.maps.LatLngBounds();" +
+                      "var pointCount = 0;" +
+                      "for (var i = 0; i < lines.length; ++i)" +
+                      "{" +
+                      "if (lines[i] == null) { continue; }" +
+                      "lines[i].getPath().forEach(function(point) {" +
+                      "bounds.extend(point);" +
+                      "pointCount++;" +
+                      "});" +
+                      "}" +
+                      "if (pointCount == 0) { return false; }" +
+                      "if (bounds.getNorthEast().equals(bounds.getSouthWest()))" +
+                      "{" +
+                      "map.setCenter(bounds.getCenter());" +
+                      "return true;" +
+                      "}" +
+                      "map.fitBounds(bounds, " + fitPolylinePadding + ");" +
+                      "return true;" +
+                      "}" +
                         "function UpdateConnectionStatus(bHasConnection)" +
                         "{" +
                          "var overlay = document.getElementById('overlay');" +
